The fold toggle in the home screen's event entry column stays visible even when none of the visible buttons can fold. Clicking it then just moves the toggle. The toggle should appear only when at least one foldable button is shown, and should do nothing otherwise.

CheckChangQiEventRuKou rebuilds needShouNaBtns on every call. Only the buttons that pass their own checks and call needShouNaBtns.Add end up in it: FengMo, HuShi, YuRen, ShouChong and LeiChong. YueKaBtn and GobjBlackABtn are always shown but never added. So a player whose roles are still locked and who has not reached guide 10202 sees those two buttons plus the toggle, while needShouNaBtns is empty. Clicking the toggle still calls OnChangeIsZhanKai(false). No buttons move, and ShouNaBtnOnShouNa sends the toggle to needShouNaBtns.Count * cellHeight, which is 0. The control looks broken because it has nothing to act on.

I want to decide the toggle's visibility in the same pass that decides every other button's visibility. Right after the checks, and before OtherBtnGrid.repositionNow is set, I activate ShouNaBtn's gameObject only when needShouNaBtns.Count > 0. Placing it before the reposition flag means the grid's next layout already reflects the toggle's state. Whether the grid skips inactive children is a grid setting, and I still need to confirm it in the scene. I use gameObject.SetActiveEx because the file already calls it that way on this.gameObject. I don't move the toggle somewhere off screen, because hiding it matches how every other entry in this column is handled. The returned offset counts only the nine entry slots, so it stays as it is.

OnClickZhanKaiBtn also returns early when the list is empty, or null before any check has run. That way a click that slips through, for example during a transition, cannot collapse the column into a state with nothing folded. The check still calls OnChangeIsZhanKai(true, true) and RefreshShouNaBtnRedPoint afterwards. With an empty list the toggle's red point is set false, so when the toggle reappears it does not carry a stale red point.

For example, with only YueKa and BlackA visible, the toggle is currently shown and a click moves it to offset 0. Under the new lines it is hidden and a click is ignored. With FengMo and LeiChong visible, the count is 2, so the toggle shows and folding works as today, moving the toggle to 2 * cellHeight. A test should cover both cases, and also a re-check that takes the count from 2 to 0.

@@ -113,6 +113,10 @@
         CheckSuperBoxBthShow(ref MaxItemCount, ref IsShowBtnCount);
         CheckDouYinFuLiBtnShow(ref MaxItemCount, ref IsShowBtnCount);
         CheckLeiChongBtnShow(ref MaxItemCount, ref IsShowBtnCount);
+
+        // The toggle has nothing to fold when no foldable button is visible, so it is hidden
+        // along with the other entries before the grid lays out again.
+        ShouNaBtn.gameObject.SetActiveEx(needShouNaBtns.Count > 0);
 
         // Flags the grid to lay its children out again after the visibility changes above.
         OtherBtnGrid.repositionNow = true;
@@ -295,6 +299,12 @@
 
     private void OnClickZhanKaiBtn()
     {
+        // Ignore clicks while nothing can fold, so the column never collapses around an empty list.
+        if (needShouNaBtns == null || needShouNaBtns.Count == 0)
+        {
+            return;
+        }
+
         OnChangeIsZhanKai(!mIsZhanKai);
     }
 
